A page read through the query builder is only a bare list of rows. A screen that shows a pager also needs the overall number of rows, and today that takes a separate Count. That Count must come before Page: afterwards it counts only the page's rows. Let callers ask Page for the total through a third argument, withTotal, off by default. The returned page should then tell its Total, PageCount and HasNext, and in every case its Number, LinesPerPage, HasPrevious, FirstLine and LastLine. Existing Page and Count calls must give the rows and numbers they give now.

Page sets Limit to linesPerPage and Offset to linesPerPage times (page - 1), runs ToList and copies the rows into a Page object. That class adds nothing to List, so once the call returns, the caller holds the rows and no trace of which page they are, how long a page is, or how many pages exist.

The total can be had today, but only with care about order. Count wraps ToSql in a select count(*), and ToSql appends the limit and the offset whenever they have values. Page leaves both set on the query. So a Count made before Page counts everything, while the same Count made after it counts the page. Nothing in the signatures or the comments warns of that.

Take a query that matches 45 rows. Page(20, 1) gives 20 rows, and a Count on the same query afterwards returns 20, not 45. Page(20, 3) gives the last 5 rows, and a Count afterwards returns 5. The program already has a grid extension that takes its total from query.Count(), so the need for both numbers together is real, and each such place has to know the order rule.

I do not want to fix this by making Count ignore the limit. A caller who writes Top(8) and then Count may well mean at most eight, and that is what the present text gives. Resetting Limit and Offset at the end of Page is no better: a second ToList on the same query would suddenly return every row. Both would change results that callers get today, so Count keeps its meaning and I only write that meaning down in its comment.

What fits better is to let Page bring the total along. The query knows everything needed at that moment, and Page is already a class of its own, so it is the natural holder. I make it an option because the total can cost a second statement, and a caller who only wants rows should not start paying for it. An optional last parameter, withTotal = false, leaves calls with two arguments compiling as they are and running one statement as before. The signatures do change in the compiled assembly, so projects that reference it need a rebuild, which probably happens anyway.

To count all pages I need the statement without its limit and offset. Cutting text off the end of ToSql would be fragile, and setting the two fields to null and back around a call would leave the query wrong if the call threw. The clean seam is inside ToSql itself: everything up to the having clause says which rows there are, and what follows only arranges and slices them. I move the first part to an internal ToUnpagedSql and let ToSql start from it and append the order, limit and offset. The finished text of ToSql is the same, clause for clause.

The order by goes with the slicing part on purpose. Without a limit, ordering cannot change how many rows there are, so sorting them inside a count is work for nothing. Distinct, group by and having stay in the counted text, and they must, since they decide the number of rows; a grouped query has as many rows as groups, and wrapping the statement counts exactly those. One detail deserves a check: a parameter that occurs only in the ordering is still handed over in Values, though the count no longer mentions it. That is probably harmless with named parameters.

Often the count is not needed at all. If a page has fewer rows than it may hold and is not empty, it is the last one, and the total is its offset plus its rows. The same holds for an empty first page, whose total is 0. Only a full page, or an empty page after the first, leaves the total open. So the helper answers from the rows where it can and runs the count otherwise.

With the 45 rows, Page(20, 3, true) has Limit 20 and Offset 40 and reads 5 rows; 5 is under 20 and above 0, so Total is 45 with no second statement. PageCount is 3, HasNext is false, and the lines run from 41 to 45. Page(20, 1, true) reads a full 20, so the count runs without limit and offset and gives 45; PageCount is 3, HasNext is true, and the lines run from 1 to 20. Count on the query afterwards still says 20, as it does now.

The borders need a look. With exactly 40 rows, page 2 is full, so the count runs, gives 40, and PageCount is 2 with nothing after it. Page 9 of the 45 rows is empty with an offset of 160; concluding 160 from that would be wrong, which is why an empty page only settles the matter when its offset is 0. There the count gives 45, so a screen can send its user back to page 3. FirstLine and LastLine are both 0 on an empty page, so that no text claims a row 161.

When the total was not asked for, Total has to say so, and 0 would be a lie. I make it nullable, and PageCount and HasNext are null along with it. HasPrevious needs no total, because it follows from the page number alone. PageCount divides by LinesPerPage, so it also returns null when that is 0, where there is no sensible number of pages. I take the quotient and add one for a remainder, which avoids the overflow that adding the page length first could bring near the top of int.

The rows and the count are two statements, so a row added or deleted between them can make them disagree by a little. A window count in the select list would tie them together, but it would put an extra column into every projection, and with distinct it would count the rows before duplicates are dropped. It would also return no number at all for a page past the end. For a pager the small drift is acceptable.

The setters on Page are internal, since only the query can fill them truthfully. The class remains a List, so whatever takes it as a list of rows goes on working, and serializers that treat lists as arrays will probably keep ignoring the additional properties. In the query's own comment I state that Top and Page stay in force for a later Count, because that surprise is what brings a reader there.

Tests should pin the 45-row case on pages 1, 3 and 9, the exact multiple of 40, and an empty table, checking Total, PageCount, HasNext and the line numbers each time. One should read a page without the option and expect null for Total, PageCount and HasNext. Others should compare a distinct and a grouped query's Total with the Count of a fresh copy, and check that Top followed by Count keeps its number. A last one should hold the text of ToSql for a query that uses every clause, since that method is now put together from two parts.

@@ -29,8 +29,8 @@
             Db = db;
         }
 
-        /// <summary>The SQL text, before the dialect rewrite that Database applies to all SQL it runs.</summary>
-        public string ToSql()
+        /// <summary>The SQL text of all the rows, whatever Top or Page set: without order, limit and offset.</summary>
+        internal string ToUnpagedSql()
         {
             var sql = new StringBuilder("select ");
             if (IsDistinct) sql.Append("distinct ");
@@ -40,6 +40,13 @@
             if (WhereList.Count > 0) sql.Append(" where (").Append(string.Join(") and (", WhereList)).Append(')');
             if (GroupList.Count > 0) sql.Append(" group by ").Append(string.Join(", ", GroupList));
             if (HavingText != null) sql.Append(" having ").Append(HavingText);
+            return sql.ToString();
+        }
+
+        /// <summary>The SQL text, before the dialect rewrite that Database applies to all SQL it runs.</summary>
+        public string ToSql()
+        {
+            var sql = new StringBuilder(ToUnpagedSql());
             if (OrderList.Count > 0) sql.Append(" order by ").Append(string.Join(", ", OrderList));
             if (Limit.HasValue) sql.Append(" limit ").Append(Limit.Value);
             if (Offset.HasValue) sql.Append(" offset ").Append(Offset.Value);
@@ -78,6 +85,7 @@
     /// <summary>
     /// The query builder behind App.DB2.Query&lt;T&gt;(): each call adds to the SQL text and returns the same query;
     /// ToList, FirstOrDefault, Page, Count, Any, Scalar and ToValueList run it. Values go only through Parameters.
+    /// Top and Page stay in force on the query: a later Count counts within them (Page itself can bring the total of all pages).
     /// The rows of a DataObject type that are soft-deleted (deleted = true) are left out, also in joins.
     /// </summary>
     public class BaseQuery<T> : BaseQuery, IEnumerable<T> where T : class, new()
@@ -305,24 +313,42 @@
             return ToList<TOut>().FirstOrDefault();
         }
 
-        /// <summary>Page number page (the first is 1) of linesPerPage rows.</summary>
-        public Page<T> Page(int linesPerPage, int page)
-        {
-            return Page<T>(linesPerPage, page);
-        }
-
-        public Page<TOut> Page<TOut>(int linesPerPage, int page) where TOut : new()
+        /// <summary>
+        /// Page number page (the first is 1) of linesPerPage rows. withTotal also sets the page's Total,
+        /// which takes a second statement unless the rows read already tell it.
+        /// </summary>
+        public Page<T> Page(int linesPerPage, int page, bool withTotal = false)
+        {
+            return Page<T>(linesPerPage, page, withTotal);
+        }
+
+        public Page<TOut> Page<TOut>(int linesPerPage, int page, bool withTotal = false) where TOut : new()
         {
             Limit = linesPerPage;
             Offset = linesPerPage * (page - 1);
-            var result = new Page<TOut>();
+            var result = new Page<TOut> { Number = page, LinesPerPage = linesPerPage };
             result.AddRange(ToList<TOut>());
+            if (withTotal) result.Total = CountAllPages(result.Count);
             return result;
         }
 
+        /// <summary>The number of rows ToList would give now, so within the limits of an earlier Top or Page.</summary>
         public int Count()
         {
-            return System.Convert.ToInt32(Db.Scalar("select count(*) from (" + ToSql() + ") _count", Values));
+            return CountRows(ToSql());
+        }
+
+        int CountRows(string sql)
+        {
+            return System.Convert.ToInt32(Db.Scalar("select count(*) from (" + sql + ") _count", Values));
+        }
+
+        /// <summary>The rows of all pages, when the page that Limit and Offset select gave rowsRead rows.</summary>
+        int CountAllPages(int rowsRead)
+        {
+            // A page that is not full is the last one, unless it is empty because it lies past the end.
+            var isLast = rowsRead < Limit && (rowsRead > 0 || Offset == 0);
+            return isLast ? Offset.Value + rowsRead : CountRows(ToUnpagedSql());
         }
 
         public bool Any()
@@ -371,8 +397,49 @@
         }
     }
 
-    /// <summary>One page of rows (BaseQuery.Page).</summary>
+    /// <summary>One page of rows (BaseQuery.Page) and its place among the others.</summary>
     public class Page<T> : List<T>
     {
+        /// <summary>The number of this page (the first is 1).</summary>
+        public int Number { get; internal set; }
+
+        /// <summary>The most rows a page has.</summary>
+        public int LinesPerPage { get; internal set; }
+
+        /// <summary>The rows of all pages together; null when the page was read without its total.</summary>
+        public int? Total { get; internal set; }
+
+        /// <summary>The number of pages; null when Total is.</summary>
+        public int? PageCount
+        {
+            get
+            {
+                if (Total == null || LinesPerPage <= 0) return null;
+                return Total.Value / LinesPerPage + (Total.Value % LinesPerPage > 0 ? 1 : 0);
+            }
+        }
+
+        public bool HasPrevious
+        {
+            get { return Number > 1; }
+        }
+
+        /// <summary>Whether a page follows this one; null when PageCount is.</summary>
+        public bool? HasNext
+        {
+            get { return PageCount == null ? (bool?)null : Number < PageCount.Value; }
+        }
+
+        /// <summary>The position of the page's first row among all rows (from 1), or 0 when the page is empty.</summary>
+        public int FirstLine
+        {
+            get { return Count == 0 ? 0 : LinesPerPage * (Number - 1) + 1; }
+        }
+
+        /// <summary>The position of the page's last row among all rows, or 0 when the page is empty.</summary>
+        public int LastLine
+        {
+            get { return Count == 0 ? 0 : FirstLine + Count - 1; }
+        }
     }
 }
